Drawer menu rows fail without a trace today. If a row's tap never reaches SelectVoceMenuCommand, because no MainPageViewModel is found above it, nothing happens and nothing is reported. The same is true when the command receives no item. If an entry's SVG icon fails to load, the row just shows an empty gap next to its description.

I'd like these cases written to the debug output. Each message should name the kind of menu item and say which icon variant failed and why, so broken entries can be found while running a debug build. Nothing about how rows look or behave should change.

The template builds each drawer row entirely from bindings. The tap gesture gets its Command from a RelativeBindingSource that walks up to the first ancestor whose BindingContext is a MainPageViewModel, and its CommandParameter is the item itself via the "." path. Both icons bind their Source to "Icona" and their visibility to "IsPersonalizzata", one through NotBooleanConverter. Nothing in the template reacts when any of this goes wrong. A RelativeBindingSource that finds no matching ancestor leaves Command null, and the recognizer then simply does nothing on a tap. An SVG that cannot be fetched or parsed leaves an empty 25 by 25 box in column 0. Both failures are invisible, and they are exactly the ones a wrong menu definition or a bad icon path would cause.

For the tap I attach a handler to the recognizer's Tapped event. Tapped is raised after the recognizer has tried its command, so it fires even when Command is null. Inside the handler I read the parameter from the event args, which are TappedEventArgs carrying the CommandParameter, and log when tapGesture.Command is null. A second message covers a null parameter, which means the command already ran with no item because the row had no BindingContext. I deliberately do not check CanExecute here. The command has already been executed by the time Tapped fires, so a command that disables itself while it runs would report false refusals.

For the icons, FFImageLoading's CachedImage exposes an Error event whose args carry the Exception. I hook it on both images with a small lambda that passes a role label, "Tinted" or "Custom", and the image itself to a shared static helper. The label matters. Both images bind the same Icona source, so a broken source can produce two messages for one row, and the label tells them apart. The helper writes the item's type name, the image's current Source and the exception message. I use a lambda at each site rather than one shared handler that inspects sender. That keeps the role explicit and avoids guessing which of the two stacked images raised the event.

All output goes through one private Log method that calls System.Diagnostics.Debug.WriteLine with a "[VoceMenuTemplate]" prefix. I write the fully qualified name instead of adding a using for System.Diagnostics. That keeps the imports as they are and rules out any clash with Xamarin.Forms type names. Debug.WriteLine compiles away outside DEBUG builds, so release builds keep their current behaviour and cost. A DescribeItem helper turns the item into its type name, or "<no item>" when it is null. I avoid calling ToString on the menu item because I do not know whether it is overridden, and the type name is always meaningful.

Here is a tap on a row whose page context is not a MainPageViewModel. Today the grid receives the tap, the recognizer finds Command null, and nothing else happens. With the change the same tap produces a line like "[VoceMenuTemplate] Tap on <item type> ignored: SelectVoceMenuCommand did not resolve to a MainPageViewModel ancestor." On a correctly wired page Command is non-null and the parameter is the item, so neither condition holds and nothing is logged. Normal taps stay quiet.

Here is an entry whose Icona points at a missing SVG. Today column 0 shows nothing and the description still renders. With the change the tinted image's Error event produces "[VoceMenuTemplate] Tinted icon failed for <item type> (source: ...): <message>". Since the hidden custom image probably loads the same source, a matching "Custom" line may follow it.

On threading, FFImageLoading probably raises Error from a worker thread. The helper therefore only reads BindingContext and Source and writes to debug output; it touches no layout. Image is never null, because the lambdas capture the local images, which are always set. A null Source is printed as "null".

Callers keep working unchanged. Every row still gets its element tree from new VoceMenuTemplate().LoadDataTemplate(), and the return value, layout, bindings and resources are untouched. A test would inflate the template without a MainPageViewModel ancestor and check that tapping calls no command but still emits the "ignored" line. A second test would bind an item with an unloadable Icona and check that the tinted icon's error line names the item type.

@@ -47,6 +47,17 @@
                 // tapped entry.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 grid.GestureRecognizers.Add(tapGesture);
+                // A RelativeBindingSource that finds no MainPageViewModel leaves Command null and the
+                // tap is dropped without a trace; Tapped still fires, so report those taps here.
+                // CanExecute is not checked: the command has already run when Tapped is raised.
+                tapGesture.Tapped += (sender, e) =>
+                {
+                    var parameter = (e as TappedEventArgs)?.Parameter;
+                    if (tapGesture.Command == null)
+                        Log($"Tap on {DescribeItem(parameter)} ignored: SelectVoceMenuCommand did not resolve to a MainPageViewModel ancestor.");
+                    else if (parameter == null)
+                        Log("Tap sent SelectVoceMenuCommand a null item: the row has no BindingContext.");
+                };
 
                 // With no column set, both icons sit in the same cell of column 0, whose Auto
                 // width is the 35 left margin plus the 25 image width.
@@ -63,6 +74,8 @@
                 tintedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPersonalizzata", converter: new NotBooleanConverter()));
                 tintedIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "ColoreIcone");
                 tintedIcon.SetBinding(CachedImage.SourceProperty, "Icona");
+                // A load failure would otherwise only leave column 0 empty.
+                tintedIcon.Error += (sender, e) => LogIconError("Tinted", tintedIcon, e);
                 grid.Children.Add(tintedIcon);
 
                 var customIcon = new SvgCachedImage
@@ -82,6 +95,7 @@
                     EnableSolidColor = true,
                     HexColor = "#FFFFFF"
                 });
+                customIcon.Error += (sender, e) => LogIconError("Custom", customIcon, e);
                 grid.Children.Add(customIcon);
 
                 var descriptionLabel = new Label
@@ -117,6 +131,28 @@
 
                 return grid;
             }
+
+            /// <summary>
+            /// Writes a tagged line to the debug output; compiled away outside DEBUG builds.
+            /// </summary>
+            private static void Log(string message)
+            {
+                System.Diagnostics.Debug.WriteLine($"[VoceMenuTemplate] {message}");
+            }
+
+            private static string DescribeItem(object item)
+            {
+                return item == null ? "<no item>" : item.GetType().Name;
+            }
+
+            /// <summary>
+            /// Reports an icon that could not be loaded. Both icons bind the same Icona, so the
+            /// role tells the two messages of one row apart.
+            /// </summary>
+            private static void LogIconError(string role, CachedImage image, CachedImageEvents.ErrorEventArgs e)
+            {
+                Log($"{role} icon failed for {DescribeItem(image.BindingContext)} (source: {image.Source?.ToString() ?? "null"}): {e?.Exception?.Message}");
+            }
         }
     }
 }
